CheckAchievement reads the stored "SemuaCompleted" count six times and repeats the same unlock call for each threshold. This makes adding or retuning an achievement error-prone. The thresholds and their IDs should be listed in one place, with unlock behaviour unchanged.

Today CheckAchievement is six nearly identical if blocks. Each one calls ObscuredPrefs.GetInt ("SemuaCompleted"), compares the result with a literal (25, 100, 200, 500, 1000, 1800) and calls UnlockAchievementById with a matching ID string. The only things that vary are the number and the ID. Because they are spread across six copies of the same statement, a new tier means copying a block, and a retuned threshold means finding both the literal and the ID. It is easy to edit one and not the other. The pref is also decoded six times when once would do.

I plan to keep the pairs of threshold and ID in two static readonly arrays next to the other static fields, with a short comment saying they are paired by index. CheckAchievement then reads the count once into a local and loops over the thresholds. I considered an array of small structs, but that adds a type for six entries. Two parallel arrays fit the file's plain style and keep the IDs easy to scan. I also keep the existing comment, which says each threshold is tested on its own and applies unchanged to the loop.

Behaviour must not change. The loop runs in ascending index order, so the unlock calls fire in the same order as before. Each threshold still uses >=. Nothing else in the class changes. Game_Handler calls GameServices.gameServices.CheckAchievement() with no arguments, and that signature stays the same. The arrays are private, so no caller can see them. The two arrays must keep the same length. A test should check that the number of unlock calls and their IDs match the old code for counts at and around each boundary.

For example, with a stored count of 250 the present code unlocks the 25, 100 and 200 achievements in that order, and the new loop does the same. With a count of 24 neither version unlocks anything. With 1800 both versions unlock all six, ending with the 1800 ID.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public static GameServices gameServices = null;
 	public static bool IsConnect;
+
+	// Thresholds on the stored "SemuaCompleted" count, paired by index with AchievementIds.
+	private static readonly int[] AchievementThresholds = { 25, 100, 200, 500, 1000, 1800 };
+	private static readonly string[] AchievementIds = {
+		"YOUR_ACHIEVEMENT_25_ID", "YOUR_ACHIEVEMENT_100_ID", "YOUR_ACHIEVEMENT_200_ID",
+		"YOUR_ACHIEVEMENT_500_ID", "YOUR_ACHIEVEMENT_1000_ID", "YOUR_ACHIEVEMENT_1800_ID"
+	};
 
 	private void Awake(){
 		if (gameServices == null) {
@@ -48,23 +55,11 @@
 	{
 		// Each threshold is tested separately, so a count of 250 unlocks the 25, 100 and 200
 		// achievements in one call.
-		if (ObscuredPrefs.GetInt ("SemuaCompleted") >= 25) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById ("YOUR_ACHIEVEMENT_25_ID");
-		}
-		if (ObscuredPrefs.GetInt ("SemuaCompleted") >= 100) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById ("YOUR_ACHIEVEMENT_100_ID");
-		}
-		if (ObscuredPrefs.GetInt ("SemuaCompleted") >= 200) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById ("YOUR_ACHIEVEMENT_200_ID");
-		}
-		if (ObscuredPrefs.GetInt ("SemuaCompleted") >= 500) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById ("YOUR_ACHIEVEMENT_500_ID");
-		}
-		if (ObscuredPrefs.GetInt ("SemuaCompleted") >= 1000) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById ("YOUR_ACHIEVEMENT_1000_ID");
-		}
-		if (ObscuredPrefs.GetInt ("SemuaCompleted") >= 1800) {
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById ("YOUR_ACHIEVEMENT_1800_ID");
+		int completed = ObscuredPrefs.GetInt ("SemuaCompleted");
+		for (int i = 0; i < AchievementThresholds.Length; i++) {
+			if (completed >= AchievementThresholds[i]) {
+				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById (AchievementIds[i]);
+			}
 		}
 	}
 
